The music ranking popup only lets a player change difficulty by hitting one of the five mode buttons directly. There is no way to move to the next harder or next easier ranking, which is awkward when comparing scores across a song's difficulties. Let the popup support a previous and a next arrow that step through the difficulties in order, pass over any the song has no note chart for, and go inactive when nothing is left in that direction. Layouts without arrows must keep working, and the five buttons, ranking lists and reset on close must behave as they do now.

The popup knows its difficulties as indexes 0 to 4, in the order easy, normal, hard, extreme, another, and each index has its own ModeButton field. A player changes the ranking by turning on one of those toggles. The order is already part of the design, but nothing on the panel uses it for movement: there is no entry point that means "one harder" or "one easier".

The reason is visible in how an index becomes a button. Three separate switches do it: one turns a toggle off when the popup is disabled, one turns a toggle on when it opens, and one picks the ranking list. Each embeds its own action in every case, so none can be asked "which button belongs to this index". Stepping needs exactly that question answered, first to know where the range ends and then to reach the toggle of the difficulty it lands on.

I could write a fourth switch just for stepping, but then the same five-way mapping would sit in four places that have to agree. I prefer a single GetModeButton that returns the ModeButton for an index and null outside 0 to 4. The three existing places then ask it and apply their own action to the result. That makes the new feature and the old paths share one definition of the order, which is what the comment above the fields promises.

Those three places have to give the same results as before. With m_noteID at 2, the disable path now calls hardButton.toggle.Set(false, false), and it gets there today through case 2. Opening at 2 sets hardButton.toggle.value to true either way, and the list picked is hardButton.rankList either way. With an index such as 7, today's switches match no case and do nothing; the helper returns null and the null test also does nothing.

For the step itself, the simplest idea is to add or subtract one from m_noteID. That fails for songs that lack a chart at some difficulty, because it would land on a mode with nothing to show. The mode buttons are probably greyed out in that case, so the arrows should not offer a way around it. The search therefore goes on in the same direction until it finds an index for which m_music.GetNote returns something.

I considered asking each neighbour's UIButton whether it is enabled instead of asking the song. That ties the answer to widget state, and the panel information is probably refreshed before the buttons are set when the popup opens, so the arrows could reflect the previously shown song. The song itself is the source of truth and is already stored in m_music, so FindMode reads the chart from there.

Take a song with charts at 0, 2 and 4, with easy selected. Today the player has to find and press the hard button to get on. With the arrows, FindMode(1) looks at 1, finds no chart, looks at 2, finds one and returns 2. Stepping again from 2 passes 3 and returns 4. From 4, index 5 has no ModeButton, the loop ends, and the result is -1.

The other telling input is a song with a single chart, say at index 1. FindMode(-1) checks 0 and then stops at -1, where GetModeButton returns null. FindMode(1) checks 2, 3 and 4 and stops at 5. Both give -1, so both arrows are inactive and the popup looks settled on its only difficulty. Using -1 as the "nothing there" value is safe because it is never a valid index.

Once a target is known, the step should turn on that toggle and do nothing more. The header comment says that a toggle turning on leads through OnToggleButton to UpdateToggleList, which closes the previous list, opens the new one and refreshes the info panel. Calling UpdateToggleList directly from the arrows would change the list but leave the old mode button highlighted. Setting toggle.value to true is also how opening the popup selects its first mode, so both routes behave alike.

I also thought about wrapping from another back to easy. It would keep both arrows live all the time, but "harder" would then sometimes mean "easiest", and a song with one chart would have arrows that do nothing useful. Stopping at the ends is clearer, and an inactive arrow tells the player so before the press. StepMode still checks the result, so an unexpected call at an end leaves the selection alone.

The arrows have to be brought up to date whenever the song or the difficulty changes. UpdateMusicInfo is the place for that, because it already sets the own-replay button and lays out the table for the current m_music and m_noteID. Setting both arrows at its end means a change made by a mode button, by an arrow or by opening the popup all leave them correct, with no separate refresh to remember.

Layouts already saved have nothing assigned to the new fields, so prevButton and nextButton can be null. Each is tested before its isEnabled is set, which makes the pair optional and lets a layout carry just one. The handlers, OnButtonPrevMode and OnButtonNextMode, are public and take no arguments so that they can be wired to a button in the inspector. Until someone adds and wires the arrows, the popup looks and acts as it does today.

The rest of the program leans on parts of this class that must hold still. The main popup calls OpenMusicRanking with a song and an index, and the host code reads easyButton through anotherButton by name. None of those change name, type or signature; the two new public fields only come after them. The comment that speaks of every switch in the class using the order does need rewording, since only one such switch remains.

A test should pin the skipping and the ends: charts at 0, 2 and 4 step 0, 2, 4 upwards and back down the same way, with the previous arrow inactive at 0 and the next one inactive at 4. A single-chart song should leave both inactive. It should also check that a step opens the target's list after closing the old one, that disabling the popup afterwards clears the toggle that was stepped to, and that all of this runs with both arrow fields unassigned.

@@ -4,6 +4,8 @@
  * stores the song and difficulty index, fills the info panel and switches on the matching mode
  * toggle. OnToggleButton maps the toggle that turned on to an index from 0 to 4. UpdateToggleList
  * then closes the previous ranking list, opens that mode's list and refreshes the info panel.
+ * OnButtonPrevMode and OnButtonNextMode turn on the toggle of the nearest easier or harder
+ * difficulty that has a note chart, so they take the same route as a mode button.
  * Replay requests build a file name from user id, song id and the current index, download it in
  * DownloadReplay, and after a short delay load the play scene in replay mode. Static event
  * handlers are attached in OnEnable and detached in OnDisable, which also resets the toggle and
@@ -73,7 +75,7 @@
 
     /// <summary>
     /// The five buttons stand for difficulty indexes 0 to 4 in the order easy, normal, hard,
-    /// extreme, another, and every switch in this class uses that order.
+    /// extreme, another; GetModeButton maps an index to its button in that order.
     /// </summary>
     public ModeButton           easyButton;
     public ModeButton           normalButton;
@@ -82,6 +84,13 @@
     public ModeButton           anotherButton;
 
     /// <summary>
+    /// Optional arrows that step to the nearest easier or harder difficulty with a note chart;
+    /// either may be left unassigned. Wire them to OnButtonPrevMode and OnButtonNextMode.
+    /// </summary>
+    public UIButton             prevButton;
+    public UIButton             nextButton;
+
+    /// <summary>
     /// Prefab instantiated by OpenMessageBox when a replay download fails or its bytes cannot be
     /// read as replay data.
     /// </summary>
@@ -138,14 +147,9 @@
 
         // Turns the selected toggle off without notification, so every toggle is off when the
         // popup is next opened and switching one on is a real change.
-        switch(m_noteID)
-        {
-        case 0: easyButton.toggle.Set(false, false); break;
-        case 1: normalButton.toggle.Set(false, false); break;
-        case 2: hardButton.toggle.Set(false, false); break;
-        case 3: extremeButton.toggle.Set(false, false); break;
-        case 4: anotherButton.toggle.Set(false, false); break;
-        }
+        ModeButton  modeButton = GetModeButton(m_noteID);
+        if(modeButton != null)
+            modeButton.toggle.Set(false, false);
 
         if(m_curList != null)
         {
@@ -181,14 +185,9 @@
 
         // The ranking list is opened by UpdateToggleList, through OnToggleButton, when a toggle
         // turns on; an index outside 0 to 4 turns no toggle on.
-        switch(m_noteID)
-        {
-        case 0: easyButton.toggle.value = true; break;
-        case 1: normalButton.toggle.value = true; break;
-        case 2: hardButton.toggle.value = true; break;
-        case 3: extremeButton.toggle.value = true; break;
-        case 4: anotherButton.toggle.value = true; break;
-        }
+        ModeButton  modeButton = GetModeButton(m_noteID);
+        if(modeButton != null)
+            modeButton.toggle.value = true;
     }
 
     //---------------------------------------------------
@@ -244,14 +243,9 @@
             m_curList = null;
         }
 
-        switch(m_noteID)
-        {
-        case 0: m_curList = easyButton.rankList; break;
-        case 1: m_curList = normalButton.rankList; break;
-        case 2: m_curList = hardButton.rankList; break;
-        case 3: m_curList = extremeButton.rankList; break;
-        case 4: m_curList = anotherButton.rankList; break;
-        }
+        ModeButton  modeButton = GetModeButton(m_noteID);
+        if(modeButton != null)
+            m_curList = modeButton.rankList;
 
         if(m_curList != null)
             m_curList.OpenList(m_music.id);
@@ -282,6 +276,71 @@
         // for this song and difficulty is not locked.
         musicInfo.myReplayButton.SetActive(note.score > 0 && !PriveRen.Me.musicRecord.IsLock(m_music.id, m_noteID));
         musicInfo.myTable.Reposition();
+
+        // An arrow is enabled only while a difficulty with a note chart is left on its side.
+        if(prevButton != null)
+            prevButton.isEnabled = (FindMode(-1) >= 0);
+        if(nextButton != null)
+            nextButton.isEnabled = (FindMode(1) >= 0);
+    }
+
+    //---------------------------------------------------
+    //
+    // Mode button for a difficulty index, or null outside 0 to 4.
+    //
+    //---------------------------------------------------
+    private ModeButton GetModeButton(int noteID)
+    {
+        switch(noteID)
+        {
+        case 0: return easyButton;
+        case 1: return normalButton;
+        case 2: return hardButton;
+        case 3: return extremeButton;
+        case 4: return anotherButton;
+        }
+
+        return null;
+    }
+
+    //---------------------------------------------------
+    //
+    // Previous, Next Mode Button
+    //
+    //---------------------------------------------------
+    public void OnButtonPrevMode()
+    {
+        StepMode(-1);
+    }
+
+    public void OnButtonNextMode()
+    {
+        StepMode(1);
+    }
+
+    private void StepMode(int step)
+    {
+        int     noteID = FindMode(step);
+
+        // Turning the toggle on opens the list through OnToggleButton, as a mode button does.
+        if(noteID >= 0)
+            GetModeButton(noteID).toggle.value = true;
+    }
+
+    //---------------------------------------------------
+    //
+    // Nearest index in the step direction that has a note chart, or -1.
+    //
+    //---------------------------------------------------
+    private int FindMode(int step)
+    {
+        for(int i = m_noteID + step; GetModeButton(i) != null; i += step)
+        {
+            if(m_music.GetNote(i) != null)
+                return i;
+        }
+
+        return -1;
     }
 
     //-------------------------------------------------
